The turn and step buttons do not build on each other. Each one plays its clip on MyParent from the clip's own starting pose, so pressing Turn Left twice swings the model back and repeats the same turn, and a step after a turn ignores the new facing. Pressing a turn or step should continue from the model's current position and heading, even if the previous movement is still running. Reset Direction & Position must still return it to the same start as today. It is acceptable for MyParent to hang from a different transform at run time.

The eight movement buttons all share one shape. Each fades in a body clip on this component, calls MyParent.animation.Play with a matching parent clip, and queues a fade back to an idle pose. The body side is fine. The parent side is where the model actually turns or shifts, and nothing there takes account of movements that have already happened.

The cause lies in how a legacy Animation clip works: it writes absolute local values, not offsets. The reset button relies on exactly this. It rewinds, plays TurnLeft, samples the first frame and stops, then does the same with JumpLeft, and that is enough to restore direction and position. If the first frame of TurnLeft means the starting direction, then playing TurnLeft a second time must also begin from the starting direction, whatever way the model faces by then.

Take a concrete case. Suppose TurnLeft carries the local yaw from 0 to -90 degrees. Under the present lines, the first press ends at -90. A second press, once the first has finished, puts the yaw back to 0 and runs to -90 again. The model visibly snaps and ends where it already was. What I want is for the second press to start at -90 and end at -180.

Steps have a related fault. Suppose JumpLeft moves the local position from the origin to (-1, 0, 0) and keys position only, which the two passes in the reset branch suggest. After one Turn Left the model faces -x, so its own left is -z. Today Step Left still moves it along the original axis to (-1, 0, 0), which is straight ahead of it rather than to its left. The right end point is (0, 0, -1).

Since the clips own MyParent's local pose, the accumulated movement has to live somewhere they do not write. An empty transform directly above MyParent is the natural place. The clips keep writing the same local values, and the anchor decides where that local frame sits in the world. Neither the clips nor the inspector setup need to change.

I considered correcting MyParent's own transform after each animation update. That would mean combining a stored offset with whatever the clip wrote, every frame, while taking care not to apply it twice once the clip stops writing. It spreads a simple idea over the whole life of the component. With an anchor, the arithmetic happens once per press and the transform hierarchy does the rest.

When a movement starts, I record MyParent's world position and rotation, put its local pose back to the start of its clips, and adjust the anchor until the world pose matches the recorded one. Then the requested clip plays. Sampling only the first frame of the requested clip would not be enough: if JumpLeft leaves rotation alone, an earlier turn would stay in the local rotation, and the step would still follow the old axes. Both sampling passes from the reset branch are therefore needed, and they become a shared method, SampleParentStart.

The order of the anchor adjustment matters. Rotation comes first, by multiplying the anchor's rotation by the difference between the recorded and the sampled world rotations. Turning the anchor can swing MyParent around it, so its world position is only read for the translation afterwards. In the double-turn example, the second press records -90, samples a local yaw of 0, sets the anchor to -90, and the clip then takes the world yaw to -180. In the turn-then-step example the anchor is also at -90, so the local (-1, 0, 0) comes out as (0, 0, -1).

All of this happens within one button press, before the next frame is drawn, so the brief return to the start pose should never be seen. The present reset branch already chains Rewind, Play, Sample and Stop twice in a single click, so I am relying on a pattern this component uses today.

A press in the middle of a movement needs a decision. I could finish the interrupted clip first, which would keep headings on neat right angles but make the model jump. I prefer to continue from the pose it has reached. A turn interrupted at -40 degrees and pressed again ends at -130. That can leave an odd heading, but it is continuous, and the reset button clears it.

Reset has to give the same result as now. The anchor starts with zero local position, identity rotation and unit scale under MyParent's former parent, so returning it to those values makes the two sampled frames mean what they mean today. This also covers a MyParent whose placement in the scene differs from the first frames: the first movement keeps the placed pose, while Reset still goes to the clip's start, as it does at present.

I create the anchor on the first movement press rather than in Start. A scene that leaves MyParent unassigned can then still start without a new error, and only the movement and reset buttons fail, as they would now. Reset may be pressed before any movement, so it touches the anchor only if there is one. The anchor goes under MyParent's existing parent before MyParent is moved beneath it, so a parent that itself moves still carries everything along.

The visible cost is one extra object in the run-time hierarchy, and MyParent's local position no longer tells the whole story of where it stands. Code that finds MyParent by a hierarchy path, or reads its local pose as the total displacement, would probably need attention, and that still has to be checked. So does the assumption that all eight parent clips begin at the pose sampled from TurnLeft and JumpLeft. Any clip that starts elsewhere would jump by that difference, though it does that today as well. Repeated presses may also build up a little rounding error, which Reset clears.

A play-mode test should use short parent clips with known end poses. It should pin two left turns to twice the angle, a left step after a left turn to the rotated direction, and a press midway through a turn to a start pose equal to the one just before it. It should also check that Reset, both before any movement and after several, gives the local first-frame pose under an unshifted anchor. The body fades and queued idles need no new expectations, because those calls keep their clips, fade times and queue modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy Animation component from an on-screen button panel. Each button cross-fades one
  * of this object's own clips in, and the movement buttons also play a clip on MyParent's
- * Animation, so the parent's transform turns or shifts while the body clip plays. Most actions
+ * Animation, so the parent's transform turns or shifts while the body clip plays. Each movement
+ * carries on from where the model stands, until the reset button puts it back. Most actions
  * then queue a return clip with QueueMode.CompleteOthers, so the model settles into an idle pose
  * once the action clips on this component finish. Start begins in "idle", and OnGUI handles every
  * click.
@@ -11,6 +12,11 @@
 public class GenestealerAnimation1 : MonoBehaviour
 {
 	public GameObject MyParent;
+
+	// Empty transform placed directly above MyParent. MyParent's clips overwrite its local pose, so
+	// the ground and heading already covered are kept here instead. Null until the first movement
+	// button is pressed.
+	Transform anchor;
 
 	void Start ()
 	{
@@ -72,42 +78,42 @@
 			// MyParent's clip plays on a separate Animation component at the same moment as the
 			// body clip; the CompleteOthers entry below only waits on this component's clips, not
 			// on the parent's.
-			MyParent.animation.Play("TurnLeft");
+			PlayParentFromHere ("TurnLeft");
 			animation.CrossFadeQueued ("idle", 0.4f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Turn Right")) {
 			animation.CrossFadeQueued("turnRight", 0.4f, QueueMode.PlayNow);
-			MyParent.animation.Play("TurnRight");
+			PlayParentFromHere ("TurnRight");
 			animation.CrossFadeQueued ("idle", 0.4f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Turn Left 180 degrees")) {
 			animation.CrossFadeQueued("turnLeft180", 0.2f, QueueMode.PlayNow);
-			MyParent.animation.Play("TurnLeft180");
+			PlayParentFromHere ("TurnLeft180");
 			animation.CrossFadeQueued ("idle", 0.2f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Step Left")) {
 			animation.CrossFadeQueued ("stepLeft", 0.2f, QueueMode.PlayNow);
-			MyParent.animation.Play("JumpLeft");
+			PlayParentFromHere ("JumpLeft");
 			animation.CrossFadeQueued ("idle", 0.4f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Step Right")) {
 			animation.CrossFadeQueued ("stepRight", 0.2f, QueueMode.PlayNow);
-			MyParent.animation.Play("JumpRight");
+			PlayParentFromHere ("JumpRight");
 			animation.CrossFadeQueued ("idle", 0.4f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Step Back")) {
 			animation.CrossFadeQueued ("stepBack", 0.2f, QueueMode.PlayNow);
-			MyParent.animation.Play("StepBack");
+			PlayParentFromHere ("StepBack");
 			animation.CrossFadeQueued ("idle", 0.4f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Step Back-Left")) {
 			animation.CrossFadeQueued ("stepBackLeft", 0.2f, QueueMode.PlayNow);
-			MyParent.animation.Play("StepBackLeft");
+			PlayParentFromHere ("StepBackLeft");
 			animation.CrossFadeQueued ("idleLOS", 0.2f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Step Back-Right")) {
 			animation.CrossFadeQueued ("stepBackRight", 0.2f, QueueMode.PlayNow);
-			MyParent.animation.Play("StepBackRight");
+			PlayParentFromHere ("StepBackRight");
 			animation.CrossFadeQueued ("idle", 0.2f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Run To Idle")) {
@@ -125,18 +131,64 @@
 			animation.CrossFadeQueued ("idleLOS", 0.2f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button ("Reset Direction & Position")) {
-			// Returns MyParent to the start of its clips: Rewind sets clip time to zero, Play plus
-			// Sample applies that first frame of TurnLeft to the transform, and Stop halts it; the
-			// second pass does the same with JumpLeft.
-			MyParent.animation.Rewind();
-			MyParent.animation.Play("TurnLeft");
-			MyParent.animation.Sample();
-			MyParent.animation.Stop();
-			MyParent.animation.Rewind();
-			MyParent.animation.Play("JumpLeft");
-			MyParent.animation.Sample();
-			MyParent.animation.Stop();
+			// Forgets the movements made so far, then returns MyParent to the start of its clips.
+			// There is no anchor yet if no movement button has been pressed.
+			if (anchor != null) {
+				ResetAnchor ();
+			}
+			SampleParentStart ();
 		}
 		GUILayout.EndArea ();
 	}
+
+	// Plays one of MyParent's movement clips so that it starts from the model's current position
+	// and heading, even when an earlier movement is still running.
+	void PlayParentFromHere (string clip)
+	{
+		if (anchor == null) {
+			CreateAnchor ();
+		}
+		Transform moved = MyParent.transform;
+		Vector3 position = moved.position;
+		Quaternion rotation = moved.rotation;
+
+		// With the local pose back at the start of the clips, the anchor takes up the difference.
+		// Rotation goes first, because turning the anchor also swings MyParent around it.
+		SampleParentStart ();
+		anchor.rotation = rotation * Quaternion.Inverse (moved.rotation) * anchor.rotation;
+		anchor.position += position - moved.position;
+
+		MyParent.animation.Play (clip);
+	}
+
+	void CreateAnchor ()
+	{
+		// The anchor is neutral under MyParent's old parent, so MyParent keeps its local pose.
+		anchor = new GameObject (MyParent.name + " Anchor").transform;
+		anchor.parent = MyParent.transform.parent;
+		ResetAnchor ();
+		MyParent.transform.parent = anchor;
+	}
+
+	void ResetAnchor ()
+	{
+		anchor.localPosition = Vector3.zero;
+		anchor.localRotation = Quaternion.identity;
+		anchor.localScale = Vector3.one;
+	}
+
+	// Returns MyParent's local pose to the start of its clips: Rewind sets clip time to zero, Play
+	// plus Sample applies that first frame of TurnLeft to the transform, and Stop halts it; the
+	// second pass does the same with JumpLeft.
+	void SampleParentStart ()
+	{
+		MyParent.animation.Rewind();
+		MyParent.animation.Play("TurnLeft");
+		MyParent.animation.Sample();
+		MyParent.animation.Stop();
+		MyParent.animation.Rewind();
+		MyParent.animation.Play("JumpLeft");
+		MyParent.animation.Sample();
+		MyParent.animation.Stop();
+	}
 }
